When the PVE AI picks its two nearest or three strongest Red towers to send troops, a single tower that gets no army id cancels the whole move. Orders already prepared for the other towers are thrown away, and the log says nothing, so the AI simply looks idle. The chosen towers that can march should still march, and only the refused one should stay home. If none of them can march, nothing should be sent. Each refusal there, and in the moves that send from a single tower, should leave a warning naming the sender and the target tower.

The weakness sits in what happens when CreateArmyId returns -1. In the four loops that pick a fixed number of senders, the check for -1 is followed by a plain return. That return sits in a for loop, not in a delegate, so it leaves the whole method. The dispatch list, with whatever has been added so far, goes out of scope and the broadcast further down never runs.

The existing comments already admit this. One says that, unlike the ForEach branch, the return leaves the whole method, and that a failed army id on either of the two nearest towers means nothing is broadcast. Another says a failed id cancels the whole reinforcement. So the same refusal is treated as the loss of one sender in one branch and as the loss of the entire decision in the other. I see no reason in the game logic for that difference.

A concrete case makes it plain. Suppose the two nearest Red towers hold 20 and 12 soldiers and the share is 0.75. The first order is built with 15 soldiers and added to the list. If the second tower then gets -1, the present loop returns, and the 15 soldiers never leave. With the new loop the first order stays in the list, the second tower is left out, and 15 soldiers march.

Order matters today too, which is a further oddity. If the nearest tower is the refused one, the loop returns before the second tower is even asked for an id. Under the new lines the second tower is still asked, and its 9 soldiers go out alone.

The loop over the strongest towers loses more, because it collects three senders at a share of 0.7. With garrisons of 30, 20 and 10 at the end of the sorted list, the orders are 21, 14 and 7. A refusal on the last of them currently drops all 42 soldiers. Afterwards, 35 still go.

The second half of the problem is silence. Neither these loops nor the two single-tower moves say anything when an id is refused. For a single-tower move, returning is the right outcome, since there is no other order to save. But somebody watching the AI do nothing cannot tell a refused army from a decision that chose not to act. A warning with the sender id, the target id and the number of soldiers that stayed behind answers that directly.

I considered only swapping return for continue in the loops. That would save the other orders, but the warning would then have to be written out in six places, next to six copies of the same field assignments. Building an order and handling its refusal belong together, so I put both in one private method, AddDispatchOrder. It fills the FWUIDispatchInfo, asks for the id, and either adds the order and returns true or warns and returns false with the list untouched.

Another option is to hand a refused tower's place to the next nearest or next strongest one. I decide against that. It would make the AI send troops from towers the rule does not pick, which is a balance decision and not error handling. I also do not know from these lines why an id is refused, so walking on through every Red tower could just as well produce a string of further refusals.

One case needs care once the loops stop returning early: every chosen tower may be refused. Today nothing is broadcast then, and that has to hold. After each of the four loops I therefore check whether dispatchList is empty and return if it is. Without that check, the shared broadcast below would go out with an empty list from a branch that has never done so.

The two single-tower moves use the boolean result instead. If AddDispatchOrder returns false they return, exactly as they do now on -1, and otherwise they go on to the broadcast with one order. For example, tower 13 with 20 soldiers still sends 14 at the 0.7 share, and the move that sends thirty percent still turns 25 soldiers into 8. The only visible difference there is the warning.

The amounts must not drift through the shared method. It takes the share as a float and computes Mathf.RoundToInt of the garrison times that share, the same expression the loops use now, and each caller passes the constant it already has: 0.75f for the nearest pair, 0.7f for the strongest three and for tower 13, 0.3f for the last move. The army faction still comes from the sending tower, and the orders are added in the same sequence.

CreateArmyId may well reserve something when it succeeds. If so, the present early return also leaves an id that was handed out for an army that never exists, and keeping the order fixes that as a side effect. That is an inference from the name and the -1 result, and it still has to be checked in the tower code. The change is right either way.

As for the rest of the program, the game scene state creates the object that carries this controller and cancels its repeating calls, and neither depends on how an order is built. The new method is private, so nothing outside gains or loses a name. The comments that describe the old cancelling behaviour become false, so they have to be rewritten along with the loops, including the one above the loop that walks the last three indexes.

A test should pin down four things. With one of the two nearest towers refused, in either position, exactly one order is broadcast, with the right sender and count. With one of the three strongest refused, two orders go out. With all chosen senders refused, no broadcast happens at all. Each refusal produces one warning that names both towers, and a single-tower move that is refused warns once and broadcasts nothing.

@@ -14,6 +14,32 @@
 
 public partial class PVEAIController : MonoBehaviour
 {
+		#region Dispatch Orders
+
+		/// <summary>
+		/// Builds one order that sends the given share of a tower's garrison to the target and
+		/// adds it to dispatchList. If the tower gets no army id, the list stays as it was, a
+		/// warning names both towers, and the result is false.
+		/// </summary>
+		bool AddDispatchOrder (List<FWUIDispatchInfo> dispatchList, TowerEntity fromCtrl, TowerEntity toCtrl, float share)
+		{
+				FWUIDispatchInfo info = new FWUIDispatchInfo ();
+
+				info.fromTowerId = fromCtrl.towerInfo.id;
+				info.targetTowerId = toCtrl.towerInfo.id;
+				info.dispatchCount = Mathf.RoundToInt (fromCtrl.towerInfo.soldierCount * share);
+				info.armyId = fromCtrl.CreateArmyId (info.targetTowerId);
+				if (info.armyId == -1) {
+						Debug.LogWarning (string.Format ("PVE AI: tower {0} got no army id for target tower {1}, {2} soldiers stay behind", info.fromTowerId, info.targetTowerId, info.dispatchCount));
+						return false;
+				}
+				info.armyFaction = fromCtrl.towerInfo.faction;
+				dispatchList.Add (info);
+				return true;
+		}
+
+		#endregion
+
 		#region New PVE AI
 
 		/// <summary>
@@ -105,23 +131,14 @@
 												// This branch runs only with three or more Red
 												// towers, so indexes 0 and 1 always exist.
 												for (int i = 0; i < 2; i ++) {
-														FWUIDispatchInfo info = new FWUIDispatchInfo ();
-
-														GameObject fromTower = fromTowers [i];
-														TowerEntity fromCtrl = fromTower.GetComponent<TowerEntity> ();
-
-														info.fromTowerId = fromCtrl.towerInfo.id;
-														info.targetTowerId = toCtrl.towerInfo.id;
-														info.dispatchCount = Mathf.RoundToInt (fromCtrl.towerInfo.soldierCount * 0.75f);
-														info.armyId = fromCtrl.CreateArmyId (info.targetTowerId);
-														// Unlike the ForEach branch, this return leaves the
-														// whole method. A failed army id on either of the
-														// two nearest towers means nothing is broadcast.
-														if (info.armyId == -1) {
-																return;
-														}
-														info.armyFaction = fromCtrl.towerInfo.faction;
-														dispatchList.Add (info);
+														// As in the ForEach branch, a failed army id only
+														// skips this tower. The other one still attacks.
+														AddDispatchOrder (dispatchList, fromTowers [i].GetComponent<TowerEntity> (), toCtrl, 0.75f);
+												}
+												// Both nearest towers failed, so there is nothing to
+												// broadcast.
+												if (dispatchList.Count == 0) {
+														return;
 												}
 										}
 										
@@ -191,23 +208,14 @@
 														return distance1.CompareTo (distance2);
 												});
 												for (int i = 0; i < 2; i ++) {
-														info = new FWUIDispatchInfo ();
-														
-														GameObject fromTower = fromTowers [i];
-														TowerEntity fromCtrl = fromTower.GetComponent<TowerEntity> ();
-
-														info.fromTowerId = fromCtrl.towerInfo.id;
-														info.targetTowerId = toTower.GetComponent<TowerEntity> ().towerInfo.id;
-														info.dispatchCount = Mathf.RoundToInt (fromCtrl.towerInfo.soldierCount * 0.75f);
-														info.armyId = fromCtrl.CreateArmyId (info.targetTowerId);
-														// This return exits the method, so a failed army id
-														// on either nearest tower cancels the whole
-														// reinforcement.
-														if (info.armyId == -1) {
-																return;
-														}
-														info.armyFaction = fromCtrl.towerInfo.faction;
-														dispatchList.Add (info);
+														// A failed army id only skips this tower. The other
+														// one still sends its reinforcement.
+														AddDispatchOrder (dispatchList, fromTowers [i].GetComponent<TowerEntity> (), toTower.GetComponent<TowerEntity> (), 0.75f);
+												}
+												// Both nearest towers failed, so there is nothing to
+												// broadcast.
+												if (dispatchList.Count == 0) {
+														return;
 												}
 										}
 										Messenger.Broadcast<int,List<FWUIDispatchInfo>,BasicTower>(FWEventType.TowerAction_Dispatch,0,dispatchList,null);
@@ -254,19 +262,11 @@
 														toCtrl = toTower.GetComponent<TowerEntity> ();
 
 														List<FWUIDispatchInfo> dispatchList = new List<FWUIDispatchInfo> ();
-														FWUIDispatchInfo info = new FWUIDispatchInfo ();
-
-														info.fromTowerId = obsLowerCtrl.towerInfo.id;
-														info.targetTowerId = toCtrl.towerInfo.id;
 														// One order only, from tower 13: for example 20
 														// soldiers there send 14.
-														info.dispatchCount = Mathf.RoundToInt (obsLowerCtrl.towerInfo.soldierCount * 0.7f);
-														info.armyId = obsLowerCtrl.CreateArmyId (info.targetTowerId);
-														if (info.armyId == -1) {
+														if (!AddDispatchOrder (dispatchList, obsLowerCtrl, toCtrl, 0.7f)) {
 																return;
 														}
-														info.armyFaction = obsLowerCtrl.towerInfo.faction;
-														dispatchList.Add (info);
 														
 														Messenger.Broadcast<int,List<FWUIDispatchInfo>,BasicTower>(FWEventType.TowerAction_Dispatch,0,dispatchList,null);
 												}
@@ -383,24 +383,14 @@
 														return tower1.GetComponent<TowerEntity> ().towerInfo.soldierCount.CompareTo (tower2.GetComponent<TowerEntity> ().towerInfo.soldierCount);
 												});
 												// Walks the last three indexes downward. With 5 Red
-												// towers it visits 4, 3 and 2. A failed army id
-												// returns from the method, so no broadcast happens.
+												// towers it visits 4, 3 and 2. A failed army id only
+												// skips that tower.
 												for (int i = fromTowers.Count - 1; i >= fromTowers.Count - 3; i --) {
-														FWUIDispatchInfo info = new FWUIDispatchInfo ();
-														
-														GameObject fromTower = fromTowers [i];
-														TowerEntity fromCtrl = fromTower.GetComponent<TowerEntity> ();
-														
-														info.fromTowerId = fromCtrl.towerInfo.id;
-														info.targetTowerId = toTower.GetComponent<TowerEntity> ().towerInfo.id;
-														info.dispatchCount = Mathf.RoundToInt (fromCtrl.towerInfo.soldierCount * 0.7f);
-														info.armyId = fromCtrl.CreateArmyId (info.targetTowerId);
-														if (info.armyId == -1) {
-																return;
-														}
-														info.armyFaction = fromCtrl.towerInfo.faction;
-														dispatchList.Add (info);
-														
+														AddDispatchOrder (dispatchList, fromTowers [i].GetComponent<TowerEntity> (), toTower.GetComponent<TowerEntity> (), 0.7f);
+												}
+												// All three failed, so there is nothing to broadcast.
+												if (dispatchList.Count == 0) {
+														return;
 												}
 										}
 										
@@ -459,20 +449,13 @@
 														return distance1.CompareTo (distance2);
 												});
 												for (int i = 0; i < 2; i ++) {
-														info = new FWUIDispatchInfo ();
-														
-														GameObject fromTower = fromTowers [i];
-														TowerEntity fromCtrl = fromTower.GetComponent<TowerEntity> ();
-														
-														info.fromTowerId = fromCtrl.towerInfo.id;
-														info.targetTowerId = toTower.GetComponent<TowerEntity> ().towerInfo.id;
-														info.dispatchCount = Mathf.RoundToInt (fromCtrl.towerInfo.soldierCount * 0.75f);
-														info.armyId = fromCtrl.CreateArmyId (info.targetTowerId);
-														if (info.armyId == -1) {
-																return;
-														}
-														info.armyFaction = fromCtrl.towerInfo.faction;
-														dispatchList.Add (info);
+														// A failed army id only skips this tower.
+														AddDispatchOrder (dispatchList, fromTowers [i].GetComponent<TowerEntity> (), toTower.GetComponent<TowerEntity> (), 0.75f);
+												}
+												// Both nearest towers failed, so there is nothing to
+												// broadcast.
+												if (dispatchList.Count == 0) {
+														return;
 												}
 										}
 										Messenger.Broadcast<int,List<FWUIDispatchInfo>,BasicTower>(FWEventType.TowerAction_Dispatch,0,dispatchList,null);
@@ -527,19 +510,11 @@
 												TowerEntity toCtrl = toTower.GetComponent<TowerEntity> ();
 
 												List<FWUIDispatchInfo> dispatchList = new List<FWUIDispatchInfo> ();
-												FWUIDispatchInfo info = new FWUIDispatchInfo ();
-												
-												info.fromTowerId = fromCtrl.towerInfo.id;
-												info.targetTowerId = toCtrl.towerInfo.id;
 												// Thirty percent rounded: 25 soldiers send 7.5,
 												// which RoundToInt makes 8.
-												info.dispatchCount = Mathf.RoundToInt (fromCtrl.towerInfo.soldierCount * 0.3f);
-												info.armyId = fromCtrl.CreateArmyId (info.targetTowerId);
-												if (info.armyId == -1) {
+												if (!AddDispatchOrder (dispatchList, fromCtrl, toCtrl, 0.3f)) {
 														return;
 												}
-												info.armyFaction = fromCtrl.towerInfo.faction;
-												dispatchList.Add (info);
 												
 												Messenger.Broadcast<int,List<FWUIDispatchInfo>,BasicTower>(FWEventType.TowerAction_Dispatch,0,dispatchList,null);
 										}
